The display text for a drive's supported languages lists every language alike. When the drive has a language parameter, some reported languages may have no code in the parameter's language map, so they cannot be chosen through it, yet the text gives no hint of this. Anyone reading the value should be able to see which ones those are. Show such languages in parentheses, keeping the order and the separator. Drives without a language parameter, and reads made before the map is known, should show the same text as today. The list of languages itself must not change.

GetFullData builds the display text in its own loop: it joins the languages with the list separator of the current UI culture and a space, and appends each one as it is. The class also holds m_parameterLanguages, a map from language to an int, which says which languages the language parameter has a code for. The display text never consults that map, so a language the drive reports but the parameter cannot select looks exactly like one that can be selected. The information is already in the object; it just does not reach the reader.

Take a drive that reports English, French and Polish, with a map that has keys for English and French only, and a list separator of ",". Today the text is "English, French, Polish". With the change it is "English, French, (Polish)". If the map also holds Polish, or if the owner's NoLanguageParameter flag is set, the text stays "English, French, Polish". These examples assume that each language prints as its plain name, which is probably so; the loop already relies on whatever Append produces for it, and I leave that alone.

I considered dropping the unselectable languages from the text, or from the data itself. Both would be wrong: this value reports what the drive supports, and a shorter list would hide a fact and could affect code that works with the collection. A wording such as "not selectable" would need a localized resource and would make a long list harder to scan. Parentheses need no translation, and they fit a text that already follows the UI culture only for its separator. The data passed to KindredData stays the same collection with the same timestamp.

There are two copies of the joining loop. GetDisplayStr, a private method, does the same join as GetFullData. Putting the marking into only one would let them drift apart, and putting it into both would repeat the rule. So GetDisplayStr gets the marking and GetFullData calls it. ReadOnlyCollection implements IList, so the existing parameter type accepts the data without a conversion. For selectable languages the loop appends the same pieces in the same order, so that part of the text does not move.

The decision itself goes into a small private method, IsSelectable. It answers true when NoLanguageParameter is set, because then there is no parameter whose codes could be compared. It also answers true while m_parameterLanguages is null, which covers a read that finishes before the map has been handed over; without that guard such a read would throw where it works today. Otherwise it is a plain ContainsKey. The owner constructs this object first and calls Initialize on it separately, so that interval does exist.

An empty map with the flag clear is different from a missing one. Then no reported language has a code, and every one appears in parentheses. That is the honest answer, so I do not treat it as unknown. It does rest on the owner filling the map before a read result is formatted, which is probably so but should be checked, along with whether the map can be changed while a read callback is running.

The header comment says an internal read returns OfflineLanguages, taken either from the database list or from the map's keys, depending on the flag. With the flag set nothing is marked, and with the flag clear the languages are keys of the map, so offline text should normally come out as before. The visible difference is in the text of languages read from the drive. Anything that parses this display string would notice, though that is unlikely for a string meant for people. The header comment and the summary on GetFullData need to follow, and the field deserves a summary now that it serves formatting too.

A test should pin the mixed case with its exact text, including a language in parentheses at the start of the list so that the separator placement is covered. It should also check that the flag suppresses the marking even when the map lacks a language, that a null map gives plain text, that an empty list still gives an empty string, and that the returned data still contains the unselectable language in its original position.

@@ -4,7 +4,8 @@
  * OfflineLanguages from that list or from the keys of the parameter-language map, depending on the
  * owner's NoLanguageParameter flag. An internal read returns OfflineLanguages. An async read asks
  * the translator; ReadCallback unwraps the token and InterpretRead turns the reply into
- * timestamped data with a display string.
+ * timestamped data with a display string. The display string puts languages in parentheses that
+ * the language parameter has no code for.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// Languages from a saved definition or a device read; recreated on each Initialize.
         /// </summary>
         private List<StdDrvLanguage> m_databaseLanguages;
+        /// <summary>
+        /// Languages the language parameter has a code for; null until Initialize is called. Also
+        /// decides which languages the display text marks as not selectable.
+        /// </summary>
         private Dictionary<StdDrvLanguage, int> m_parameterLanguages;
 
 
@@ -166,6 +171,22 @@
 
 //Internal Methods {private}
 
+        /// <summary>
+        /// Tells whether the language can be chosen through the language parameter. Without such a
+        /// parameter, or before its languages are known, every language counts as selectable.
+        /// </summary>
+        private bool IsSelectable(StdDrvLanguage language)
+        {
+            if (m_owner.NoLanguageParameter || m_parameterLanguages == null) return true;
+
+            return m_parameterLanguages.ContainsKey(language);
+        }
+
+        /// <summary>
+        /// Joins languages with the UI culture's list separator and a space, putting those that are
+        /// not selectable in parentheses; with separator "," a selectable A and an unselectable B
+        /// give "A, (B)", and an empty list gives "".
+        /// </summary>
         private string GetDisplayStr(IList<StdDrvLanguage> languages)
         {
             StringBuilder sb = new StringBuilder();
@@ -178,31 +199,21 @@
                 }
                 first = false;
 
+                bool selectable = IsSelectable(lang);
+                if (!selectable) sb.Append('(');
                 sb.Append(lang);
+                if (!selectable) sb.Append(')');
             }
 
             return sb.ToString();
         }
 
         /// <summary>
-        /// Builds the display text by joining languages with the UI culture's list separator and a
-        /// space; with separator "," two languages A and B give "A, B", and an empty list gives "".
+        /// Combines the languages, unchanged, with the time stamp and the text from GetDisplayStr.
         /// </summary>
         protected override KindredData<ReadOnlyCollection<StdDrvLanguage>> GetFullData(ReadOnlyCollection<StdDrvLanguage> data, DateTime timeStamp)
         {
-            StringBuilder sb = new StringBuilder();
-            bool first = true;
-            foreach (StdDrvLanguage lang in data)
-            {
-                if (!first)
-                {
-                    sb.Append(CultureInfo.CurrentUICulture.TextInfo.ListSeparator + " ");
-                }
-                first = false;
-
-                sb.Append(lang);
-            }
-            return new KindredData<ReadOnlyCollection<StdDrvLanguage>>(timeStamp, data, sb.ToString());
+            return new KindredData<ReadOnlyCollection<StdDrvLanguage>>(timeStamp, data, GetDisplayStr(data));
         }
 
         private ResponseMessage<KindredData<ReadOnlyCollection<StdDrvLanguage>>> InterpretRead(object userToken,
